Programme and episode labels look broken when the provider sends a blank or padded title. A channel whose current guide entry has an empty title shows only a time range followed by a gap, and a title with trailing spaces or a line break carries that padding into the label. Episodes with no title read "S01 E03" plus two dangling spaces, and an unnamed category shows as " · 12". These labels should trim provider text and show a readable fallback when nothing is left. The underlying titles and names must stay as received.

Several labels in these models are built by putting provider text straight into an interpolated string. `NowText` and `NextText` on `ContentItem` add two spaces and then `Now.Title` or `Next.Title` after `TimeFormat.Range(...)`. `SeriesEpisode.DisplayTitle` adds two spaces and the raw `Title` after the padded season and episode numbers. `CategoryRecord.DisplayName` puts the raw `Name` before " · " and the count. None of them checks whether the text is empty or only whitespace. None of them trims it either.

EPG and catalogue feeds are loose about this. A guide entry with an empty title is common. So are titles with a trailing newline or surrounding spaces. Take a current programme from 18:00 to 19:00 with Title "". Today `NowText` gives the range followed by two spaces and nothing else, which reads as if the data failed to load. With Title "News\n" the line break goes into the label. An episode with SeasonNumber 1, EpisodeNumber 3 and Title "" gives "S01 E03  " today. A category with Name "" and ItemCount 12 gives " · 12".

I want the fallback for programmes to live on `Programme`, not to be repeated in two places in `ContentItem`. So I give `Programme` a computed display title. It returns the trimmed `Title`, or "Untitled programme" when `string.IsNullOrWhiteSpace(Title)` holds. `NowText` and `NextText` then use that instead of `Title`. `Programme` is a positional record, and a get-only computed property has no backing field, so it takes no part in record equality. That matters here because `SetProperty` relies on `EqualityComparer<T>.Default`, which for a record is value equality, to decide whether to raise `Now` and `NowText`. Leaving equality untouched means notifications behave exactly as before.

I keep `Programme.Title` itself as received. I could normalise it in the record's constructor, but that would change equality and every consumer. The guide view model's `ProgrammeTitle` reads `_selectedProgramme?.Title` directly, and that stays as it is. Only the composed labels in this file change. Other views may probably want the new display title later, but that is a separate step.

For episodes I think a fallback word like "Untitled" adds nothing, because the season and episode numbers already identify the row. So a blank title gives just "S01 E03" with no trailing gap, and a non-blank title is trimmed before the two-space separator. The padding rules stay as the doc comment describes: two digits minimum, larger numbers in full. I extend that comment to say how blank and padded titles are handled. For categories, a blank `Name` becomes "Unnamed category" and any other name is trimmed. That keeps `ToString()`, which returns `DisplayName`, readable in combo boxes. `Id` still uses `ProviderId` and does not depend on `Name`, so nothing that keys on categories changes.

Under the new lines the same examples give the following. The empty-titled 18:00–19:00 programme shows the range, two spaces and "Untitled programme". "News\n" shows as "News". The untitled episode gives "S01 E03". The unnamed category gives "Unnamed category · 12". A normal title such as "Evening News" with no padding gives exactly the same text as today, so ordinary data sees no difference.

A few edge cases. A title made only of whitespace counts as blank, which matches how `PlaylistRecord.HasError` and `NowSynopsis` already treat whitespace. `Title` on `Programme` and `SeriesEpisode` is non-nullable in the signature. `IsNullOrWhiteSpace` still covers a stray null arriving from deserialisation, because the check short-circuits before `Trim()` is called. `NowText` and `NextText` still return their "No programme data" and "Next programme unavailable" texts when `Now` or `Next` is null. `NowSynopsis` is untouched.

Tests should pin down several cases. The display title of a `Programme` with "", "   " and "News\n" should give "Untitled programme", "Untitled programme" and "News". Two programmes that differ only in such padding must still compare unequal, because the raw `Title` differs. `NowText` for an empty-titled programme should end in "Untitled programme". `SeriesEpisode` with season 1, episode 3 and an empty title should give "S01 E03", and with " Pilot " should give "S01 E03  Pilot". `CategoryRecord` with an empty name and count 12 should give "Unnamed category · 12", with the count's group separators following the current culture as they do today.

@@ -35,7 +35,11 @@
     /// "movie:12" and "live:12".
     /// </summary>
     public string Id => $"{Kind.ApiName()}:{ProviderId}";
-    public string DisplayName => $"{Name} · {ItemCount:N0}";
+    /// <summary>
+    /// The name is trimmed, and a blank name shows as "Unnamed category" so the label never starts
+    /// with a bare separator.
+    /// </summary>
+    public string DisplayName => $"{(string.IsNullOrWhiteSpace(Name) ? "Unnamed category" : Name.Trim())} · {ItemCount:N0}";
     public override string ToString() => DisplayName;
 }
 
@@ -79,9 +83,11 @@
     }
     public bool IsFavourite { get => _isFavourite; set => SetProperty(ref _isFavourite, value); }
     public string KindTitle => Kind.Title();
-    public string NowText => Now is null ? "No programme data" : $"{TimeFormat.Range(Now.Start, Now.End)}  {Now.Title}";
+    // The labels use the programme's display title, so blank or padded guide titles never leave a
+    // bare time range followed by an empty gap.
+    public string NowText => Now is null ? "No programme data" : $"{TimeFormat.Range(Now.Start, Now.End)}  {Now.DisplayTitle}";
     public string NowSynopsis => string.IsNullOrWhiteSpace(Now?.Description) ? "No programme synopsis available." : Now.Description!;
-    public string NextText => Next is null ? "Next programme unavailable" : $"{TimeFormat.Range(Next.Start, Next.End)}  {Next.Title}";
+    public string NextText => Next is null ? "Next programme unavailable" : $"{TimeFormat.Range(Next.Start, Next.End)}  {Next.DisplayTitle}";
 
     /// <summary>
     /// Returns false without notifying when the value is unchanged, so callers raise dependent
@@ -102,6 +108,13 @@
 
 public sealed record Programme(string ChannelKey, string Title, string? Description, DateTimeOffset Start, DateTimeOffset End)
 {
+    /// <summary>
+    /// Guide feeds sometimes send a blank title or pad it with whitespace and line breaks, so the
+    /// label trims the title and falls back to "Untitled programme" when nothing is left. Title
+    /// itself stays exactly as received, and this computed property takes no part in equality.
+    /// </summary>
+    public string DisplayTitle => string.IsNullOrWhiteSpace(Title) ? "Untitled programme" : Title.Trim();
+
     /// <summary>
     /// Max(1.0, …) keeps zero-length or reversed programmes from dividing by zero. The result is
     /// clamped to 0–1: 15 minutes into a 60-minute programme gives 0.25, before Start it is 0, and
@@ -147,7 +160,10 @@
     public int? DurationSeconds { get; init; }
     /// <summary>
     /// Numbers are padded to two digits, so season 1 episode 3 gives "S01 E03". Larger numbers
-    /// print in full.
+    /// print in full. The title is trimmed, and a blank title leaves just the numbers, "S01 E03",
+    /// with no trailing gap.
     /// </summary>
-    public string DisplayTitle => $"S{SeasonNumber:00} E{EpisodeNumber:00}  {Title}";
+    public string DisplayTitle => string.IsNullOrWhiteSpace(Title)
+        ? $"S{SeasonNumber:00} E{EpisodeNumber:00}"
+        : $"S{SeasonNumber:00} E{EpisodeNumber:00}  {Title.Trim()}";
 }
